When the service shuts down with client sessions still open, it stops them strictly one after another. The host waits for the sum of all the individual stops, so a few slow sessions make the whole shutdown slow. Shutdown should take roughly as long as the slowest session. Every remaining session must still be finished before the call returns, but their stop order need not be kept.

Stop walks `this._sessions.Values` and calls `session.Stop()` on each entry on the calling thread. Each session has to finish before the next one begins, so the wait is the sum of all the stops. The service's main class calls this method as a plain statement in its own shutdown, so that wait probably lands directly on the host. This is not a path that runs often, but it is the place here where the cost grows with the number of clients, and nothing in the loop makes one session depend on another.

I want the sessions stopped side by side, with Stop still returning only once they are all done. `Parallel.ForEach` fits: it blocks until every iteration has ended, and the calling thread takes part, so a busy thread pool slows it down instead of stalling it. Starting one task per session and waiting on them all would rely more on free pool threads. Returning early and letting the stops finish in the background would be quicker still, but then `_sessions.Clear()` would run while sessions are still closing, and the `true` result would no longer mean much.

Suppose three sessions remain and each needs 200 ms to stop. Today the loop takes about 600 ms; with enough free threads the parallel form takes about 200 ms. With no sessions left, neither form calls anything, and Stop goes on to clear the dictionary and return `true`. With a single session there is nothing to gain, and the time stays about the same.

Failures need care. Today an exception from a session's Stop leaves the method as it is, and the clear is skipped. `Parallel.ForEach` wraps failures in an `AggregateException`, which a caller catching a specific type would miss, so I unwrap the first inner exception and rethrow it through `ExceptionDispatchInfo`, which keeps its stack trace. The clear is still skipped in that case. One difference remains: if the second of three sessions throws, today the third is never asked to stop, whereas now it may already be stopping or finished. If several fail, only the first recorded one surfaces. I find both acceptable during shutdown.

`Values` hands out a snapshot, so removals made through `OnSessionStopped` on other threads do not disturb the iteration, and the comment should say that. That handler will now probably run on several threads at once, each for a different session, which a concurrent dictionary is meant to allow. What I still have to check is that a session's Stop never waits for the thread that called the service's Stop, since that thread is blocked until the loop ends. A test should use sessions whose stops wait for each other, to prove that they overlap, and should pin that all are stopped on return and that a thrown exception keeps its own type.

@@ -6,8 +6,11 @@
  * happen in the SessionStopped handler rather than in StopSession. One-off rendering through
  * RenderActionIcon needs no session.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvteFen
 {
@@ -43,11 +46,24 @@
 
             // In case sessions are not stopped gracefully, stop them.
             // All sessions normally should be stopped by clients before the service is stopped
-            foreach (var session in this._sessions.Values)
-            {
-                // Enumerating a ConcurrentDictionary while entries are removed does not throw, so
-                // the loop keeps going even if a stop leads to removal through OnSessionStopped.
-                session.Stop();
+            try
+            {
+                // The sessions are independent of each other, so they are stopped side by side and
+                // the wait is about that of the slowest one, not the sum of all. ForEach returns
+                // only when every stop has ended, and the calling thread does its share of the
+                // work, so a busy thread pool cannot hold up the shutdown.
+                Parallel.ForEach(this._sessions.Values, session =>
+                {
+                    // Values is a snapshot, so the loop is not disturbed if a stop leads to
+                    // removal through OnSessionStopped, on this thread or on another one.
+                    session.Stop();
+                });
+            }
+            catch (AggregateException ex) when (ex.InnerException != null)
+            {
+                // Callers get the exception of the failing session itself, with its stack trace,
+                // and not the wrapper that the parallel loop puts around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             // Clears whatever entries remain, so the dictionary is empty after the service stops.
             _sessions.Clear();
